Most members of CommonSessionInfo do a single thing: hand back a value, make one call or pass arguments on to a fuller constructor. Each is still spelled out in the old block form, so one short expression takes four lines, and the few members with a real rule, such as IsDelegate and the fallback in ClientVersion, are hard to spot among the braces. Please write these one-step members in the concise modern C# form. Names, signatures, results and comments must stay as they are, so no caller has to change. Needing a C# 6 compiler is acceptable.

The class is a small value holder, and most of what it exposes is one expression per member. AccountID returns accountID, UserID returns userID, CanProxy returns canProxy, and each spends four lines on that: a declaration, an opening brace, a get accessor with its own inner braces, and a closing brace. Clone, SetClientVersion, GetThreadSession and ToString have the same shape, with one statement wrapped in a block. Nothing here is wrong in behaviour; the cost is purely in reading.

That cost matters because two of the properties are not plain reads. IsDelegate holds a three-part condition, and ClientVersion substitutes a very high version when none is known. DelegateID also deserves a second look, since it returns accountID and not a field of its own. In the present layout these look just like their trivial neighbours, so a reader has to go through every accessor to find the ones that carry a rule.

Expression-bodied members fit this directly. A get-only property written with an arrow is the same thing to the compiler as a property whose get accessor returns that expression, and a method written that way is the same as one with a single return or a single statement. Callers see the same property or method with the same type, so code that reads session.AccountID, info.IsDelegate or ClientVersion compiles and behaves as before.

The more obvious modernisation would be get-only auto-properties, dropping the backing fields altogether. Impersonate is already an auto-property, so it would even look consistent. I am not doing that, because it renames the fields underneath. GetThreadSession reads the object from the logical call context, and data kept there can be serialized when a call crosses an application domain or remoting boundary. Binary serialization goes by field names, so replacing accountID or userID with compiler-named fields could break an exchange between two builds. Keeping the fields and shortening only the accessors avoids that question.

There is one trap in this syntax that I want to steer clear of in ClientVersion. An arrow after the property name evaluates the expression on every read, whereas an equals sign after an auto-property would evaluate it once at construction. The property has to stay live, because SetClientVersion assigns the clientVersion field later in the object's life, and WebLogic does call it on a session. With the arrow, a read after that call picks up the newly assigned version, just as the get accessor does today.

A concrete case for the properties: a session built with account 7 and user 12. Under the present accessors AccountID gives 7, UserID gives 12, DelegateID gives 7, and IsDelegate evaluates 12 > 0, 7 > 0 and 7 != 12, so it is true. The arrow versions hold the same expressions and give 7, 12, 7 and true. With account 7 and user 0 the first comparison fails and IsDelegate is false in both forms; with 7 and 7 the last comparison fails, again in both.

For the version, take that same two-argument session. The constructor chain passes false and then null, so clientVersion is null and ClientVersion returns new Version(int.MaxValue, 0), which prints as 2147483647.0. After SetClientVersion(new Version(5, 2)) it returns 5.2. The new lines keep the null-coalescing expression word for word, so both answers stand. A fresh Version is still created on each read while none is set; I leave that alone, since the type is immutable in use and compares by value.

The three forwarding constructors are the remaining members whose layout says more than they do. Their whole content is the this(...) call, and the empty body below it takes two lines. An arrow does not suit them, as there is no expression to put after it, so I close the empty body on one line. Replacing the chain with optional parameters would be shorter still, but it would take away constructor signatures that already compiled assemblies may bind to, and that is too much for a readability change.

SetClientVersion is the one void member in the group. An assignment is a valid expression body for a void method, and the value of the assignment is discarded, so it stays a plain setter method. Turning it into a property setter would be tempting, but reading ClientVersion does not always return what is stored, and callers use the method by name, so the method stays.

ToString keeps its string.Format call with CultureInfo.InvariantCulture. An interpolated string would look more modern, but a plain one formats with the current culture, and the invariant helper for interpolated strings depends on a newer framework than I can assume. For account 7 and user 12 the text is "[AccountID=7, UserID=12]" before and after. DecisionLogic and TaskLogic put a session's string into the log as wrapper text, so that exact form is worth preserving.

The one new requirement is the language version. Expression-bodied properties and methods arrived with C# 6, so the project has to be built with a compiler that accepts them. That is probably already so, but it still has to be checked in the project's build settings. It is a compile-time matter only: the syntax needs no newer runtime, no extra library and no additional using directive, so the target framework can stay where it is.

A test for this should pin down results, not layout. I would check the session of account 7 and user 12 for all four identity properties, the cases 7 and 7 and 7 and 0 for IsDelegate, and ClientVersion both before and after SetClientVersion, because that order is what would expose a value fixed at construction. One assertion on the ToString text and one that Clone returns a separate object with the same AccountID and UserID cover the methods. All of these should pass on the present code as well, which is the point of the exercise.

@@ -20,18 +20,15 @@
 
 		public CommonSessionInfo(long accountID)
 			: this(accountID, accountID)
-		{
-		}
+		{ }
 
 		public CommonSessionInfo(long accountID, long userID)
 			: this(accountID, userID, false)
-		{
-		}
+		{ }
 
 		public CommonSessionInfo(long accountID, long userID, bool canProxy)
 			: this(accountID, userID, canProxy, null)
-		{
-		}
+		{ }
 
 		public CommonSessionInfo(long accountID, long userID, bool canProxy, Version clientVersion)
 		{
@@ -42,57 +39,31 @@
 		}
 
 		/// <summary>The principal the work is done for.</summary>
-		public long AccountID
-		{
-			get { return accountID; }
-		}
+		public long AccountID => accountID;
 
 		/// <summary>The principal who is logged on.</summary>
-		public long UserID
-		{
-			get { return userID; }
-		}
+		public long UserID => userID;
 
 		/// <summary>The account when a delegate works for it, else the user.</summary>
-		public long DelegateID
-		{
-			get { return accountID; }
-		}
+		public long DelegateID => accountID;
 
 		/// <summary>The logged-on user works for another account.</summary>
-		public bool IsDelegate
-		{
-			get { return userID > 0 && accountID > 0 && accountID != userID; }
-		}
+		public bool IsDelegate => userID > 0 && accountID > 0 && accountID != userID;
 
-		public bool CanProxy
-		{
-			get { return canProxy; }
-		}
+		public bool CanProxy => canProxy;
 
 		/// <summary>The calling client's version; the highest version when none is known (a call inside the server).</summary>
-		public Version ClientVersion
-		{
-			get { return clientVersion ?? new Version(int.MaxValue, 0); }
-		}
+		public Version ClientVersion => clientVersion ?? new Version(int.MaxValue, 0);
 
 		/// <summary>The call runs as the system on someone's behalf (scheduled jobs, server starts): admin checks pass.</summary>
 		public bool Impersonate { get; set; }
 
-		public object Clone()
-		{
-			return MemberwiseClone();
-		}
+		public object Clone() => MemberwiseClone();
 
-		public void SetClientVersion(Version version)
-		{
-			clientVersion = version;
-		}
+		public void SetClientVersion(Version version) => clientVersion = version;
 
-		public static CommonSessionInfo GetThreadSession()
-		{
-			return CallContext.LogicalGetData(ThreadSessionSlot) as CommonSessionInfo;
-		}
+		public static CommonSessionInfo GetThreadSession() =>
+			CallContext.LogicalGetData(ThreadSessionSlot) as CommonSessionInfo;
 
 		public static void SetThreadSession(CommonSessionInfo session)
 		{
@@ -106,9 +77,7 @@
 			}
 		}
 
-		public override string ToString()
-		{
-			return string.Format(CultureInfo.InvariantCulture, "[AccountID={0}, UserID={1}]", accountID, userID);
-		}
+		public override string ToString() =>
+			string.Format(CultureInfo.InvariantCulture, "[AccountID={0}, UserID={1}]", accountID, userID);
 	}
 }
